The calendar test only checks that the new subject reaches the screen and the store. It would still pass if saving the popup added a second activity, dropped the finish time, or disturbed other employees' activities. The test should pin down that the edit changes exactly one existing activity and nothing else.

After the popup is submitted, the test waits for "Status meeting (moved)" to appear in #ScheduleMain. It then looks up the activity by owner, type and start, and compares its Subject. That lookup uses Single, so it does catch a duplicate that keeps the same start. It does not catch several other faults. A save that inserts a new activity with a shifted start would pass. So would a save that resets Finish, or one that touches the seeded activities for Ole or for forty days ahead. The screen check has a similar weakness. It uses Contains on the whole schedule text, and "Status meeting" is a substring of "Status meeting (moved)". A stale copy of the old appointment next to the new one would therefore go unnoticed.

I want the test to show that the edit is an in-place update of one record. First, I count the store's activities just before clicking the appointment. After the save, I assert the count is still the same, so nothing is appended beside the original. I count at that point rather than using a fixed number because the fixture probably seeds activities of its own. I also check that the edited activity still has Finish equal to today.AddHours(11), using the same owner/type/start lookup as the subject check. This proves the popup kept the time range. The other two seeded activities should keep their owner and start. I find them by their subjects, which the edit never touches: "Ole's visit" should keep ole.ID and today.AddHours(12), and "Far ahead" should keep today.AddDays(40).

On screen, I assert that exactly one ".e-appointment .e-subject" element contains "Status meeting". This uses the same selector the Click helper already relies on. Ole's activity is not rendered, so it cannot add a match. If a save left both "Status meeting" and "Status meeting (moved)" visible, the current Contains check passes, but the new check sees two matches and fails.

Every new check is an extra assertion; no existing check is loosened. With a correct save, the count before and after is equal (for example 3 plus whatever the fixture seeds), Finish reads today.AddHours(11), and the collection holds a single subject match.

@@ -57,6 +57,8 @@
             // Forty days ahead lies outside the week shown.
             Assert.DoesNotContain("Far ahead", app.Find("#ScheduleMain").TextContent);
 
+            // The popup edit must change the existing activity, not add another beside it.
+            int activityCount = server.ReadStore(s => s.Activities.Count());
             Click(app, ".e-appointment .e-subject", "Status meeting");
             app.WaitForAssertion(() => Assert.Equal("Status meeting", app.Find(".e-dialog #name").GetAttribute("value")), Wait);
             Change(app, ".e-dialog #name", "Status meeting (moved)");
@@ -66,6 +68,15 @@
             // Found by owner, type and start rather than by subject, since the subject is what the
             // edit changed.
             Assert.Equal("Status meeting (moved)", server.ReadStore(s => s.Activities.Single(a => a.Owner == me && a.Type == 5 && a.Start == today.AddHours(10)).Subject));
+            // The edit keeps the activity's time range and adds no record of its own.
+            Assert.Equal(today.AddHours(11), server.ReadStore(s => s.Activities.Single(a => a.Owner == me && a.Type == 5 && a.Start == today.AddHours(10)).Finish));
+            Assert.Equal(activityCount, server.ReadStore(s => s.Activities.Count()));
+            // The other seeded activities are left exactly as they were.
+            Assert.Equal(ole.ID, server.ReadStore(s => s.Activities.Single(a => a.Subject == "Ole's visit").Owner));
+            Assert.Equal(today.AddHours(12), server.ReadStore(s => s.Activities.Single(a => a.Subject == "Ole's visit").Start));
+            Assert.Equal(today.AddDays(40), server.ReadStore(s => s.Activities.Single(a => a.Subject == "Far ahead").Start));
+            // The screen shows the edited appointment once, with no stale copy under the old subject.
+            Assert.Single(app.FindAll(".e-appointment .e-subject"), e => e.TextContent.Contains("Status meeting"));
         }
     }
 }
